The game's server address is fixed in the config source. Trying a build against a local or test server means changing the scheme, host and port values by hand, recompiling, and remembering to put them back before shipping.

Startup code or a debug menu should be able to point a non-release build at another server at run time, see which server is in use, and return to the built-in one. Unusable addresses must be turned down without disturbing the current choice. A release build must always use the built-in server, and nothing changes for code that never picks one.

The server address lives in three private static strings, `scheme`, `host` and `port`, and each is handed out by a property that only returns its field. The header comment says it plainly: most values change only by editing the initializers. For an app title that is fine. For the server it is awkward, because the address is the one setting a developer wants to vary between two runs of the same build.

Today the only route to a test server is to alter the literals, rebuild, and undo the change afterwards. Forgetting the last step ships a game that talks to the wrong machine. Nothing in these lines helps with that: `bReleaseVersion` sits nearby, but the three server properties do not consult it. So I want a run-time choice, and I want the release flag to overrule it.

The simplest option would be setters on `Scheme`, `Host` and `Port`, much as `FBAccessToken` is assignable. I don't like that here, because the three values only make sense together. A caller who sets the host and forgets the port ends up with a mixture, and a caller who writes a scheme without the trailing delimiter breaks the convention recorded in the comment above `scheme`. One method taking a whole address, `UseServer`, replaces all three in a single step or none of them.

Another option is to overwrite the three fields once the address is parsed. Then the built-in values are lost, and going back needs a second copy of them. I would rather leave the fields as the defaults and keep the chosen server separately, in a `Uri` field called `serverOverride` that starts as null. `UseDefaultServer` then only has to clear it. I also considered reading an address from a bundled asset or saved preferences, but that adds a loading moment and a stored format to a class of static values, and the caller can do it just as well before calling the method. The choice therefore lasts until the process ends, which is also the safer default for a testing aid.

Parsing is best left to `System.Uri`, with one trap to handle. A tester will naturally type `localhost:8080`, and `Uri` can read the part before the colon as a scheme. So when the text does not contain `Uri.SchemeDelimiter`, I put the default `scheme` in front of it before parsing. As that string already ends in the delimiter, the result is well formed.

Take `localhost:8080` as an example. Under the present lines there is nowhere to pass it, and the properties give `http://`, the built-in host and `80` whatever the developer wants. Under the new lines `UseServer` returns true, after which `Scheme` is `http://`, `Host` is `localhost`, `Port` is `8080`, and `ServerAddress` reads `http://localhost:8080`. With `https://localhost` the scheme becomes `https://` and the port `443`, since `Uri` fills in the usual port for the scheme. The property types stay strings, and the scheme keeps its delimiter, so code that joins the parts sees the same shapes as before.

Some input has to be refused. Null, empty or blank text gives false, and so does anything `Uri` cannot read as an absolute address, or any scheme other than http and https. I also refuse an address with a path, query, fragment or user part. Only scheme, host and port can be passed on, so accepting `localhost:8080/api` would quietly drop `/api` and leave the tester puzzled by requests going elsewhere. Each refusal returns before the field is assigned, so an earlier valid choice survives a later typo. A bool result fits better than an exception, because the text will probably come from an input box.

The release rule needs care, because `bReleaseVersion` is a public field that any code can assign at any moment. Checking it only inside `UseServer` would miss the case where a server is picked first and the flag is raised afterwards. So the check also sits in `IsServerOverridden`, which all three properties go through. With the flag on, they return the built-in values even if a choice is still held, and `UseServer` refuses new ones. If the flag is lowered again, the held choice applies once more, and the comment on the field should say that it is ignored, not forgotten.

For existing callers the default path matters most. With `serverOverride` null, `IsServerOverridden` is false and each property returns the same field as now: `http://`, the same host, and `80`. No default value changes. `ServerAddress` and `IsServerOverridden` are purely additional, there so that a menu can show where the build is pointed.

There is a limit I should state in the comment. Requests elsewhere send `PR_Config.GameID` and `PR_Config.AppKey`, and those stay as they are, so the other server has to recognise the same game. Likewise, whatever the game already received from the first server is not fetched again. Switching before the first request avoids that. Whether any code copies the host into a field of its own at startup still has to be checked; such a copy would not follow a later switch.

The file needs `using System;` for `Uri`. Next to `UnityEngine` that only causes ambiguity for names such as `Random` or `Object` when they are used unqualified, and the new code uses neither. The header comment must change as well, since its claim that these values change only through the initializers stops being true for the server.

A test should first pin the untouched defaults, then the two accepted examples with all three properties and `ServerAddress`. Next comes a refused address after an accepted one, asserting that the accepted one is still in force. The release cases deserve their own checks: refusal while the flag is on, and a choice made beforehand being ignored once it goes on. Finally, `UseDefaultServer` should restore the built-in values. As all this state is static, each test has to reset both the choice and the flag.

@@ -2,9 +2,12 @@
  * Holds the game's fixed settings as static fields: the app title, Android push and licensing
  * identifiers, Facebook app credentials and permissions, and the game service's id, keys, scheme,
  * host and port. Most values are exposed through get-only properties, so they change only by
- * editing the initializers here. FBAccessToken also has a setter, and PR_Utility reads it when
+ * editing the initializers here. The server address is an exception: outside release versions,
+ * UseServer points Scheme, Host and Port at another server until UseDefaultServer is called or
+ * the game is restarted. FBAccessToken also has a setter, and PR_Utility reads it when
  * posting a screenshot. A few fields are public and can be reassigned directly.
  */
+using System;
 using UnityEngine;
 
 namespace NorlaNo
@@ -30,6 +33,8 @@
 	
 		/// <summary>
 		/// The scheme already ends in "://", and the port is kept as a string rather than a number.
+		/// Scheme, host and port describe the built-in server, which is used unless another one
+		/// has been chosen with UseServer.
 		/// </summary>
 		static string scheme = "http://";
 		
@@ -40,6 +45,11 @@
 
 		static string host = "api.gameservice.example";
 		static string port = "80";
+
+		/// <summary>
+		/// The server chosen with UseServer, or null while the built-in one is in use.
+		/// </summary>
+		static Uri serverOverride = null;
 		
 		public static string iOSPermissions = "publish_stream, offline_access, email";
 		/// <summary>
@@ -48,6 +58,10 @@
 		/// </summary>
 		public static string[] androidPermissions = new string[] {"publish_stream", "offline_access", "email"};
 
+		/// <summary>
+		/// While this is true the built-in server is always used: UseServer refuses new addresses,
+		/// and a server chosen earlier is ignored (but not forgotten).
+		/// </summary>
 		public static bool bReleaseVersion = false;
 		public static string Results = string.Empty;
 
@@ -105,10 +119,63 @@
 			} 
 		}
 
-		public static string Scheme { get { return scheme; } }
-		public static string Host { get { return host; } }		
-		
-		public static string Port { get { return port; } }
+		/// <summary>
+		/// True while Scheme, Host and Port come from UseServer instead of the built-in values.
+		/// </summary>
+		public static bool IsServerOverridden { get { return serverOverride != null && !bReleaseVersion; } }
+
+		public static string Scheme { get { return IsServerOverridden ? serverOverride.Scheme + Uri.SchemeDelimiter : scheme; } }
+		public static string Host { get { return IsServerOverridden ? serverOverride.Host : host; } }
+		public static string Port { get { return IsServerOverridden ? serverOverride.Port.ToString() : port; } }
+
+		/// <summary>
+		/// The server in use as one string, for example to show it in a debug menu.
+		/// </summary>
+		public static string ServerAddress { get { return Scheme + Host + ":" + Port; } }
+
+		#endregion
+
+		#region SERVER SELECTION
+
+		/// <summary>
+		/// Points Scheme, Host and Port at another server. The address is a host, a host and port,
+		/// or a full http or https address. A missing scheme is taken from the built-in server, and
+		/// a missing port is the usual one for the scheme.
+		/// Returns false, and keeps the current choice, if the address is unusable or this is a
+		/// release version. Call it before the first request: GameID and the app keys stay the
+		/// same, and data already received from the previous server is not fetched again.
+		/// </summary>
+		public static bool UseServer(string address)
+		{
+			string text = address == null ? string.Empty : address.Trim();
+			if(bReleaseVersion || text.Length == 0)
+				return false;
+
+			// Without a scheme, "host:port" could be read as scheme "host".
+			if(text.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+				text = scheme + text;
+
+			Uri parsed;
+			if(!Uri.TryCreate(text, UriKind.Absolute, out parsed))
+				return false;
+			if(parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+				return false;
+
+			// Only scheme, host and port are passed on, so refuse anything that would be dropped.
+			if(parsed.PathAndQuery != "/" || parsed.Fragment.Length > 0 || parsed.UserInfo.Length > 0)
+				return false;
+
+			serverOverride = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to the built-in server.
+		/// </summary>
+		public static void UseDefaultServer()
+		{
+			serverOverride = null;
+		}
 
 		#endregion
 	}
